The member card form always proposes an end date one year from today for both membership and stored value, unless a fixed end date is switched on. A shop that sells half-year or two-year cards has to correct the date by hand on every card. Let the shop set the default length in months through the system parameters pos_vip_months and pos_sav_months, separately for membership and stored value. A fixed end date must still win, its fallback for an unreadable date should follow the same length, and shops that set nothing or an unusable number must keep one year.

When the form resets its fields, ControlInit sets the membership start date to today and then chooses an end date. If pos_vip_end is "1", it takes pos_vip_enddate at 23:59:59. In every other case it takes DateTime.Today.AddYears(1). The stored-value range follows the same rule with pos_sav_end and pos_sav_enddate.

So a shop has only two choices today: one calendar date shared by every card, or exactly one year from the day the form is opened. A relative period other than a year cannot be expressed, because the year is a literal. It appears four times: once in each else branch, and once in each TryDateTime call as the fallback for a date that does not parse.

The constructor already seeds a hashtable with defaults for these end-date keys, and the comment on _htSysVar says that the table is then passed to GetSysParm. That is the natural place for two more settings. I add pos_vip_months and pos_sav_months there, each seeded with twelve, so the form needs no new way of reading configuration. A key that the shop has not stored probably keeps its seed, as the existing keys are meant to do, but that has to be confirmed against GetSysParm.

I choose months as the unit because half a year, one year and two years are all whole numbers of months, and a plain integer is easy to type into a parameter. Years would be too coarse for the half-year case. Days would drift against the calendar, since 180 days is not the same date as six months later. Two separate keys follow the existing settings, which already treat membership and stored value independently.

One alternative is to keep both if/else blocks and replace AddYears(1) with a configurable call in all four spots. That would work, but the two blocks already differ only in their keys and in the control they fill, and a third key would make the repetition worse. I prefer one method, GetDefaultEndDate, which receives the three key names and returns the date. ControlInit then assigns one result to ucVipEndDate and another to dtpSavEndDate.

GetDefaultEndDate first works out the end of the period, which is today plus the configured months. If the switch is "1", it passes the fixed date text with " 23:59:59" to TryDateTime, with the end of the period as the fallback. Otherwise it returns the end of the period. The precedence is therefore unchanged: a readable fixed date still wins, whatever the months setting says.

Take a form opened on 2025-03-10 with pos_vip_end at "0" and pos_vip_months stored as "6". The present code never looks at the months value and proposes 2026-03-10. With the change, GetValidMonths returns 6 and the membership end date becomes 2025-09-10. The stored-value date stays at 2026-03-10 unless pos_sav_months is set too, because each range reads its own key.

Now take the same day with pos_vip_end at "1". If pos_vip_enddate is "2025-12-31", both the present code and the new code give 2025-12-31 23:59:59. If the date text is something unreadable such as "soon", the present code falls back to 2026-03-10. The new code falls back to the configured period, so with "6" it gives 2025-09-10. I want that difference, because a broken fixed date should not bring back a length that the shop has replaced.

Shops that configure nothing must not notice anything, so the default of twelve months has to match the present year exactly. AddMonths(12) and AddYears(1) return the same date for every start date, including 29 February, where both clamp to 28 February of the next year. The time of day does not change either: a period still ends at midnight at the start of its last date, while a fixed date ends at 23:59:59. I leave that existing difference alone, because aligning the two would change what is proposed for every shop.

The months value is typed by hand, so it can be empty, zero, negative or absurdly large. I read it with TryInt, which this class already uses on these parameters and which should give 0 for text that is not a number. GetValidMonths treats anything below 1 as unusable and returns 12, so "0" or "-3" proposes one year instead of a card that has expired on the day it is issued. The fallback is silent, which seems acceptable because the proposed date is on screen before anyone saves.

An upper bound is needed as well. AddMonths throws when the result passes the year 9999, and a mistyped parameter would then stop the form from loading. I set the limit at 1200 months, which is one hundred years: no real card needs more, and the resulting date is far below the point where DateTime overflows. A value of 1200 is accepted, and 1201 falls back to 12.

Month ends also deserve a thought. Six months from 2025-08-31 would be 31 February, and AddMonths clamps it to 2026-02-28. That is the usual reading of a six-month card, so I add no rule of my own for it.

Existing cards are touched in one narrow case. GetDataFromModel copies the stored-value end date onto dtpSavEndDate only when the record has one. When an existing card without that date is loaded, the picker keeps the default from ControlInit, which today is a year or the fixed date and will now follow pos_sav_months. I consider that consistent, since the field was already showing a default, and I note it in a comment there. The form's save code also calls GetDataFromModel, and on that path the picker keeps whatever it already holds, just as it does now.

A test should pin down the defaults first: with both months keys at their seeds and the switches off, both end dates equal today plus one year. It should then check "6" on one key while the other key stays untouched, and the values "0", "-3", "1200" and "1201" at the edges of the accepted range. With the switch on, a readable date must win at 23:59:59 and an unreadable one must give the configured period. The calculation depends on DateTime.Today, so expected values should be derived from the current date and not written as constants.

@@ -2,7 +2,8 @@
  * Drives the member card pop-up form, covering both a new card and an existing one found by card
  * id. The constructor reads system parameters and chooses NewDataInit or NormalDataInit, which
  * sets the record model and whether it is new. The Load handler then runs ControlInit to fill the
- * combo lists and reset every field to its default. It keeps only the tab page for the current
+ * combo lists and reset every field to its default; the default end dates come from a fixed date
+ * or a validity period in the system parameters. Load keeps only the tab page for the current
  * GVar.SysVerNo and, for an existing card, copies the model back onto the controls through
  * GetDataFromModel. The helpers below fill the extension labels, the tab check boxes and the radio
  * groups from the model's coded strings.
@@ -51,9 +52,22 @@
         private Dictionary<string, string> _dicSys = new Dictionary<string, string>();
         /// <summary>
         /// Each key is seeded with a default before the table is passed to GetSysParm; ControlInit
-        /// reads the end-date keys and Load reads "alive".
+        /// reads the end-date and validity-period keys through GetDefaultEndDate, and Load reads
+        /// "alive".
         /// </summary>
         private Hashtable _htSysVar = new Hashtable();
+
+        /// <summary>
+        /// Validity period in months used when pos_vip_months or pos_sav_months holds no usable
+        /// number. Twelve months from today is the same date as one year from today.
+        /// </summary>
+        private const int DefaultValidMonths = 12;
+
+        /// <summary>
+        /// Longest validity period accepted from the parameters (100 years), so a mistyped value
+        /// cannot push the end date out of the range of DateTime.
+        /// </summary>
+        private const int MaxValidMonths = 1200;
         
         /// <summary>
         /// Looks up branch names so the branch field shows a name, with the raw branch number shown
@@ -73,6 +87,8 @@
             _htSysVar.Add("pos_sav_enddate", "1900-01-01"); //充值卡有效日期结束日
             _htSysVar.Add("pos_vip_end", "0");           //会员卡有效日期结束日期是否启用
             _htSysVar.Add("pos_vip_enddate", "1900-01-01"); //会员卡有效日期结束日
+            _htSysVar.Add("pos_sav_months", DefaultValidMonths.ToString()); //充值卡默认有效月数
+            _htSysVar.Add("pos_vip_months", DefaultValidMonths.ToString()); //会员卡默认有效月数
             _htSysVar.Add("pos_vipcard_header", "");     //会员卡打印切片前打印信息
             _htSysVar.Add("pos_vipcard_footer", "");     //会员卡打印切片后打印信息
             _htSysVar.Add("alive", "0");
@@ -351,28 +367,12 @@
             this.ucCardStatus.Id = "0";
             this.ucVipName.Text = string.Empty;
             this.ucVipStartDate.Value = DateTime.Today;
-            // When pos_vip_end is "1", the membership ends at 23:59:59 on the configured day. If
-            // that text does not parse, it ends one year from today; otherwise it always ends one
-            // year from today.
-            if (_htSysVar["pos_vip_end"].Equals("1"))
-            {
-                this.ucVipEndDate.Value = SIString.TryDateTime(_htSysVar["pos_vip_enddate"] + " 23:59:59", DateTime.Today.AddYears(1));
-            }
-            else
-            {
-                this.ucVipEndDate.Value = DateTime.Today.AddYears(1);
-            }
+            // When pos_vip_end is "1", the membership ends on the configured day; otherwise it
+            // runs for pos_vip_months months from today.
+            this.ucVipEndDate.Value = GetDefaultEndDate("pos_vip_end", "pos_vip_enddate", "pos_vip_months");
             this.dtpSavStartDate.Value = DateTime.Today;
-            // Same rule for the stored-value end date, driven by the pos_sav_end and
-            // pos_sav_enddate keys.
-            if (_htSysVar["pos_sav_end"].Equals("1"))
-            {
-                this.dtpSavEndDate.Value = SIString.TryDateTime(_htSysVar["pos_sav_enddate"] + " 23:59:59", DateTime.Today.AddYears(1));
-            }
-            else
-            {
-                this.dtpSavEndDate.Value = DateTime.Today.AddYears(1);
-            }
+            // Same rule for the stored-value end date, driven by its own three keys.
+            this.dtpSavEndDate.Value = GetDefaultEndDate("pos_sav_end", "pos_sav_enddate", "pos_sav_months");
             // ucBthFlag is set to 0 here and to 1 a few lines below; the later assignment is the
             // value that stays after ControlInit.
             this.ucBthFlag.SelectedIndex = 0;
@@ -459,6 +459,40 @@
         }
 
         /// <summary>
+        /// Works out the default end date of a validity range that starts today. A fixed end date
+        /// wins over the validity period when its switch is on.
+        /// </summary>
+        /// <param name="endKey">Parameter that switches the fixed end date on with "1"</param>
+        /// <param name="dateKey">Parameter that holds the fixed end date</param>
+        /// <param name="monthsKey">Parameter that holds the validity period in months</param>
+        private DateTime GetDefaultEndDate(string endKey, string dateKey, string monthsKey)
+        {
+            DateTime periodEnd = DateTime.Today.AddMonths(GetValidMonths(monthsKey));
+            if (_htSysVar[endKey].Equals("1"))
+            {
+                // The fixed date is valid through 23:59:59 of that day. If the text does not
+                // parse, the validity period is used instead.
+                return SIString.TryDateTime(_htSysVar[dateKey] + " 23:59:59", periodEnd);
+            }
+            return periodEnd;
+        }
+
+        /// <summary>
+        /// Reads a validity period in months. Values below 1 or above MaxValidMonths, and text
+        /// that TryInt turns into 0, give DefaultValidMonths.
+        /// </summary>
+        /// <param name="monthsKey">Parameter that holds the validity period in months</param>
+        private int GetValidMonths(string monthsKey)
+        {
+            int months = SIString.TryInt(_htSysVar[monthsKey]);
+            if (months < 1 || months > MaxValidMonths)
+            {
+                return DefaultValidMonths;
+            }
+            return months;
+        }
+
+        /// <summary>
         /// Returns the two column definitions, name and value, for a property grid.
         /// </summary>
         private List<object> SetExtendGridColumns()
@@ -534,6 +568,8 @@
                 this.dtpSavStartDate.Text = SIString.TryStr(vip.sav_start_date);
             }
 
+            // When a card is loaded without a stored-value end date, the picker keeps the default
+            // from ControlInit, so it follows pos_sav_end and pos_sav_months as well.
             if (vip.sav_end_date != null)
             {
                 this.dtpSavEndDate.Text = SIString.TryStr(vip.sav_end_date);
